The console mode is too forgiving with its arguments. An unknown or misspelled flag, a flag with no value, a non-numeric or negative count, or a filetype typo such as "sqlit" is silently ignored or falls back to a default. The run still reports SUCCESS and exits 0, so a script gets the wrong output without knowing it. There is also no way to ask the program which flags it accepts.

Wanted: a help option that lists the flags, and bad arguments that stop the run with a clear message, the usage text and a non-zero exit code before anything is written.

Right now RunHeadless walks the argument array and lowercases each entry to compare it against five known flags. A flag is accepted only when `i + 1 < args.Length`. Anything that fails those tests drops through every `else if` without effect. So "--outfil x.csv" is ignored, and then "x.csv" is ignored too on the next pass. "--count abc" keeps the default of 100 because `int.TryParse` fails quietly. "--count -5" is accepted as -5 and handed straight to the engine. The filetype comment says it openly: anything other than "sqlite", including a misspelling, produces CSV. In all of these cases the code goes on to print "SUCCESS: Exported … records." and Application_Startup calls `Environment.Exit(0)`. A caller in a batch file cannot tell that its request was not honoured.

Take "--count abc --filetype sqlit". Today that writes 100 CSV rows to export.csv beside the program, prints "SUCCESS: Exported 100 records." and exits 0. Under the new rules the first problem ends the run. The program prints "ERROR: Count must be a positive whole number, got 'abc'." then the usage text, and exits with code 2. No file is touched. A second example is "--count -5". Today it reaches the engine with -5 and, if the engine does not throw, prints "SUCCESS: Exported -5 records." Now it stops with the same count error.

I want a strict parser, not a collect-warnings-and-continue approach. The whole point is that a script should never get a different file than it asked for. The parser keeps the current conventions, which are already documented in the comment above the loop. Flag names still match case-insensitively. Values are kept as typed, except filetype, which is lowercased. A later repeat still overrides an earlier one. I only change what happens when an argument is not understood, and I rewrite that comment to say so, because its claim that these cases are ignored becomes false.

The loop changes shape. First comes a help check, which accepts "--help", "-h" and "/?" because the last is familiar to Windows users. It prints the usage and exits 0. Next, anything that is not one of the five value-taking flags is an unknown argument. Then the next entry must exist and must not itself start with "--". Without that second check, "--outfile --count 50" would quietly write to a file literally called "--count" and then treat "50" as an unknown argument. After that the value is consumed once and dispatched. The count must parse and be greater than zero. Filetype must be "csv" or "sqlite" after lowercasing. Once filetype is validated in the loop, the comment at the export branch that promises CSV for misspellings is wrong, and I reword it to say that only the two valid values can reach that point.

For reporting I add a small private helper that prints "ERROR: " plus the message, a blank line and the usage, and then calls `Environment.Exit(2)`. The "ERROR: " prefix matches the existing catch block, so output stays recognisable. I use exit code 2 instead of 1 so a caller can tell "you called me wrong" from "generation failed", which still exits 1 through the catch. The compiler does not know the helper never returns. That is harmless here, because `int.TryParse` always assigns its out variable, and the code after each call simply never runs. Calling `Environment.Exit` from inside the parse matches how the file already ends runs. The headless path has no window and relies on explicit exits anyway.

The usage text names the program through `AppDomain.CurrentDomain.FriendlyName`, so it stays correct if the executable is renamed. For each flag it lists the default that the parse actually starts from: 100 identities, csv, export.csv next to the program, and a randomized company and domain. Those match the initial values of `count`, `filetype`, `exportPath`, `company` and `domain`, so the help does not drift from the behaviour. The banner line printed in Application_Startup still appears before help or errors. That is acceptable and makes it clear which tool is talking.

Things stay as they are when the arguments are valid. The same values reach `ExportToSqlite` or `ExportToCsv`, the same summary lines are printed, and the exit code is still 0. Running with no arguments still opens the window, so help is reachable only with an explicit flag. The header comment gets a brief mention that the console path can also print usage.

A test should check several things. "--help" exits 0 and writes no file. Each of "--bogus", a trailing "--count" with no value, "--count 0", "--count x", "--outfile --count 5" and "--filetype xml" exits 2 with a matching ERROR line and no output file. "--FileType SQLite --COUNT 10" is still accepted and produces a SQLite file. Repeated flags still let the last value win.

@@ -1,7 +1,8 @@
 /*
  * Chooses at startup between the window and a console run. With no command-line arguments it opens
- * MainWindow. Otherwise it attaches to the launching console, parses flags, has IdentityEngine
- * write a CSV or SQLite file, and ends the process. The headless path never shows a window, so it
+ * MainWindow. Otherwise it attaches to the launching console, parses flags (printing usage for
+ * --help or for arguments it cannot accept), has IdentityEngine write a CSV or SQLite file, and
+ * ends the process. The headless path never shows a window, so it
  * has to exit explicitly.
  */
 using System;
@@ -47,17 +48,39 @@
             string? company = null;
             string? domain = null;
 
-            // Flag names match case-insensitively and values are kept as typed, except filetype. A
-            // flag with no value after it, an unknown flag or a count that is not a number is
-            // ignored, and a later repeat overrides an earlier one.
+            // Flag names match case-insensitively and values are kept as typed, except filetype,
+            // and a later repeat overrides an earlier one. --help, -h or /? prints the usage and
+            // ends the run. An unknown flag, a flag with no value after it, a count that is not a
+            // positive number or a filetype other than csv or sqlite stops the run with the usage
+            // and exit code 2 before anything is written.
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i].ToLower();
-                if (arg == "--outfile" && i + 1 < args.Length) { exportPath = args[++i]; }
-                else if (arg == "--count" && i + 1 < args.Length) { if (int.TryParse(args[++i], out int n)) count = n; }
-                else if (arg == "--filetype" && i + 1 < args.Length) { filetype = args[++i].ToLower(); }
-                else if (arg == "--companyname" && i + 1 < args.Length) { company = args[++i]; }
-                else if (arg == "--domain" && i + 1 < args.Length) { domain = args[++i]; }
+                if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    PrintUsage();
+                    Environment.Exit(0);
+                }
+
+                bool takesValue = arg == "--outfile" || arg == "--count" || arg == "--filetype"
+                    || arg == "--companyname" || arg == "--domain";
+                if (!takesValue) FailUsage($"Unknown argument '{args[i]}'.");
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) FailUsage($"Missing value after {args[i]}.");
+
+                string value = args[++i];
+                if (arg == "--outfile") { exportPath = value; }
+                else if (arg == "--count")
+                {
+                    if (!int.TryParse(value, out int n) || n <= 0) FailUsage($"Count must be a positive whole number, got '{value}'.");
+                    count = n;
+                }
+                else if (arg == "--filetype")
+                {
+                    filetype = value.ToLower();
+                    if (filetype != "csv" && filetype != "sqlite") FailUsage($"Unknown filetype '{value}'. Use csv or sqlite.");
+                }
+                else if (arg == "--companyname") { company = value; }
+                else if (arg == "--domain") { domain = value; }
             }
 
             Console.WriteLine($"Target Count : {count}");
@@ -72,7 +95,7 @@
                 // Hire dates are drawn no earlier than this point, fifteen years before now.
                 DateTime start = DateTime.Now.AddYears(-15);
 
-                // Any filetype other than sqlite, including a misspelling, produces CSV.
+                // Parsing has already rejected anything but csv or sqlite, so this is csv otherwise.
                 if (filetype == "sqlite") engine.ExportToSqlite(count, exportPath, company, domain, start);
                 else engine.ExportToCsv(count, exportPath, company, domain, start);
 
@@ -84,5 +107,28 @@
                 Environment.Exit(1);
             }
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [options]");
+            Console.WriteLine("  --count <n>              Number of identities to generate (default 100)");
+            Console.WriteLine("  --filetype <csv|sqlite>  Output format (default csv)");
+            Console.WriteLine("  --outfile <path>         File to write (default export.csv next to the program)");
+            Console.WriteLine("  --companyname <name>     Company for every identity (default randomized)");
+            Console.WriteLine("  --domain <domain>        Email domain for every identity (default randomized)");
+            Console.WriteLine("  --help, -h, /?           Show this help");
+        }
+
+        /// <summary>
+        /// Reports an argument that cannot be accepted, shows the usage and ends the process with
+        /// exit code 2 so callers can tell it apart from a failed generation.
+        /// </summary>
+        private static void FailUsage(string message)
+        {
+            Console.WriteLine("ERROR: " + message);
+            Console.WriteLine();
+            PrintUsage();
+            Environment.Exit(2);
+        }
     }
 }
